Saving or restoring a ComponentConfiguration needs a SerializationVersion in the streaming context. If the caller leaves it out, the result is a bare NullReferenceException. If the caller passes something else, it is an InvalidCastException that says nothing about settings. On saving, most values have already been written by then. On loading, a damaged stream can hide the mistake completely behind default settings. Both directions should reject such a context up front with an ArgumentException that says what was being done, what was found and what is expected. Correct contexts and the stored format must stay as they are.

Both directions of the serialization depend on a value that only the caller can supply: the object in StreamingContext.Context. GetObjectData casts it to SerializationVersion to choose between legacy colors and StateTrackerColor objects, and the protected constructor casts it to make the matching choice when reading. Neither place checks it first. The requirement exists only as a comment beside the cast in GetObjectData, so someone who gets it wrong learns about it from a runtime failure that does not mention it.

The failure depends on the mistake. With an empty context, the line pair of cast and IsGreaterOrEqualTo ends in a NullReferenceException, whether SerializationVersion is a class or a struct: either the unboxing fails or the method call on null does. With an object of another type, the cast throws InvalidCastException. Neither exception mentions the streaming context, and a bare NullReferenceException from a serialization routine looks like a defect in this class rather than in the call. The component exposes its configuration through a publicly readable property, so code outside it can probably reach this path with a context of its own.

Timing adds to the problem. In GetObjectData the cast comes after a long run of AddValue calls, so the SerializationInfo is already partly filled when the exception leaves. In the constructor the cast sits inside the try whose catch handles SerializationException by calling Initialize. If an earlier read in that try fails, the context is never looked at and the caller gets a default configuration, although the call itself was wrong. The same mistake is therefore loud or silent depending on the data.

I want one private helper, GetContextVersion, that both directions call. It takes the context and a short verb, returns the version when the object is one, and otherwise throws with a message naming the operation, what the context held and what belongs there. Two inline checks would also do, but the rule is the same on both sides, and the reader and writer must agree on the 4.6.2 boundary, so I prefer the requirement stated in a single place.

The exception type deserves some thought. SerializationException looks natural, but in this class it already means that stored data is incomplete and that defaults are an acceptable answer; that is what the catch in the constructor does with it. A missing version is an error in the call, not in the data, and falling back to defaults would bury it. ArgumentException with the parameter name context describes it properly and is not caught by that handler. An enclosing object that treats SerializationException the same way would not swallow it either.

I also considered assuming the newest format when the context is empty. That would make the error disappear, but on reading it would be a guess: legacy colors would be requested as StateTrackerColor, with a failure or a reset to defaults as the likely result. On writing it could produce a stream an older target cannot read. Refusing is the safer answer, and these calls already fail today whenever the cast is reached.

In GetObjectData the check moves to the start, ahead of the first AddValue, so a rejected call adds nothing to info. In the constructor it goes directly after the read of the SerializationVersion entry and before the try. Keeping it after that read preserves the present order: a stream without that entry still fails on the entry first. The comparisons against 4.6.2 keep using targetVersion and sourceVersion, so the choice of color format does not move.

Take a write where the context holds the string "4.6.1". Today the values go into info and then the cast throws InvalidCastException. Afterwards nothing is added, and the ArgumentException begins with "Cannot write a ComponentConfiguration: StreamingContext.Context holds a System.String". With a real SerializationVersion of 4.6.1 the helper returns it unchanged, the comparison is false, and the legacy colors are written exactly as now.

Two differences are visible to callers. Code that catches NullReferenceException or InvalidCastException around these calls would no longer match; I think that is unlikely, but it should be checked. And a load with both a bad context and a missing value early in the stream now throws where it could quietly return defaults. That is intended, because the caller's mistake should not depend on the state of the data. The comment about the cast becomes wrong and has to go, and both entry points should document the exception.

Tests should pin down four things. An empty context and a context holding a string each give ArgumentException with ParamName context, for writing and for reading. After a rejected write, MemberCount on the info is unchanged. A read with an empty context and a missing value still throws instead of returning defaults. Finally, round trips at 4.6.1 and 4.6.2 return an equal configuration, which guards both color formats on either side of the boundary.

@@ -344,8 +344,15 @@
         /// Writes each value under the same key the deserialization constructor reads, so renaming
         /// a key breaks loading of data that is already stored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context holds no SerializationVersion. Nothing has been added to info in that case.
+        /// </exception>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // This version names the format the stream is written for. It is checked before the
+            // first AddValue, so a wrong context does not leave a partly filled info behind.
+            SerializationVersion targetVersion = GetContextVersion(context, "write");
+
             info.AddValue("mXTimeOffsetMin", mXTimeOffsetMin);
             info.AddValue("mXTimeOffsetMax", mXTimeOffsetMax);
             info.AddValue("mShowGrid", mShowGrid);
@@ -378,9 +385,7 @@
             info.AddValue("mLegendColTriggValueWidth", mLegendColTriggValueWidth);
             info.AddValue("mLegendColValueWidth", mLegendColValueWidth);
 
-            // The cast requires the caller to place a SerializationVersion in
-            // StreamingContext.Context; that value names the format the stream is written for.
-            SerializationVersion targetVersion = (SerializationVersion)context.Context;
+            // The format of the two colors depends on targetVersion.
             // Below 4.6.2, for example a target of 4.6.1, both colors are converted to the legacy
             // color type and the method returns before the current format is written.
             if (!targetVersion.IsGreaterOrEqualTo(4,6,2))
@@ -394,12 +399,21 @@
             info.AddValue("mBackColor", mBackColor);
         }
 
-        // Deserialization
+        /// <summary>
+        /// Deserialization. Missing values lead to a default configuration, a wrong streaming
+        /// context does not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context holds no SerializationVersion.
+        /// </exception>
         protected ComponentConfiguration(SerializationInfo info, StreamingContext context)
         {
             // This class version read sits outside the try, so if the entry is absent the
             // exception reaches the caller instead of falling back to defaults.
             SerializationVersion v = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
+            // Also outside the try: a wrong context is a mistake of the caller and must be
+            // reported even if the stored data is incomplete as well.
+            SerializationVersion sourceVersion = GetContextVersion(context, "read");
             try
             {
                 // Defaults are set first so that fields an older stored version did not write keep
@@ -411,8 +425,7 @@
 
                 // The color format is chosen by the version in the streaming context, not by the
                 // class version v. Reader and writer therefore must pass compatible versions for
-                // the same 4.6.2 boundary.
-                SerializationVersion sourceVersion = (SerializationVersion)context.Context;
+                // the same 4.6.2 boundary. sourceVersion has been checked before the try.
                 if (!sourceVersion.IsGreaterOrEqualTo(4,6,2))
                 {
                     // Older streams store legacy colors, which are wrapped into new
@@ -484,6 +497,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version that the caller has to place in StreamingContext.Context. It throws
+        /// an ArgumentException rather than a SerializationException, because the latter stands for
+        /// incomplete data and is answered with default values.
+        /// </summary>
+        /// <param name="context">Streaming context as passed by the caller</param>
+        /// <param name="operation">Verb for the error message, "read" or "write"</param>
+        private static SerializationVersion GetContextVersion(StreamingContext context, string operation)
+        {
+            object candidate = context.Context;
+
+            if (!(candidate is SerializationVersion))
+            {
+                // "is" also yields false for null, so both mistakes end up here
+                string found = (candidate == null)
+                    ? "is empty"
+                    : "holds a " + candidate.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot {0} a ComponentConfiguration: StreamingContext.Context {1}, but a SerializationVersion is required to select the color format.",
+                        operation,
+                        found),
+                    "context");
+            }
+
+            return (SerializationVersion)candidate;
+        }
+
         #endregion
 
         #region IEquatable Members
